The JD goods SKU client can fetch a record by id, look one up by its productSKUIdOL code, or delete one, but only one at a time. Anyone handling a selection of records has to write the loop, match answers to keys and deal with repeated keys themselves. Please let callers pass several ids or codes for these three operations and get back the server's answer for each distinct key, looked up by that key. A repeated key should be sent once, and an empty selection should send nothing. The existing single-key calls must keep working as they do now.

Three operations in this client work on exactly one key. Get takes an int and requests Get?id={id}, GetObjectByIdOL takes a string and requests GetObjectByIdOL?productSKUIdOL={productSKUIdOL}, and Delete takes an int and requests Delete?id={id}. Each hands back one ResultTDto. The lookup by platform goods codes, by contrast, already POSTs a whole list and gets a list of records back. So the client is comfortable with several keys in one place and leaves the caller alone with them in the other three.

The cost of that gap falls on whoever holds a selection. They write a loop, keep track of which ResultTDto belongs to which id, and decide what a repeated id means. For the lookups a careless loop wastes requests. For the delete it is worse: a second request for an id that has just been removed probably gets a different answer from the first, and if results are stored by id, the later answer hides the useful one.

The tempting model is the POSTed list, with one request carrying all the keys. That needs actions on the controller which accept such a list for these three operations, and I have no evidence that they exist. Inventing routes in a client would produce methods that compile and then fail against the server. I therefore stay with the three requests that are already in use and send one per distinct key. This does not reduce the round trips below the number of distinct keys, and the comments should be plain about that.

For the result I want a dictionary from key to the ResultTDto that the single call returned. A flat list would force callers to pair answers with inputs by position, which stops working once repeats are collapsed. Unwrapping the ResultTDto would be wrong as well, because the server's answer for each key may carry more than the payload, and one unsuccessful key should not be blended into the others. Keeping the wrapper untouched means the client adds no interpretation of its own.

The looping is the same in all three cases, so it belongs in one private generic helper that takes the keys and a function sending a single request. The new methods, GetMany, GetObjectsByIdOL and DeleteMany, pass the existing single-key methods to it. That way the paths and placeholders stay written in one place each, and a later change to Get or Delete carries over to its counterpart. Func and Dictionary come from System and System.Collections.Generic, which the class already relies on, so no import is needed.

I prefer separate names over overloads. An overload of GetObjectByIdOL taking a sequence of strings would make a call with a literal null ambiguous, since null converts to both a string and a sequence. With distinct names, every present call binds exactly as before. The client tests call Get(5), for instance, and that still resolves to the int method with the same request and the same return type.

Take the ids 5, 7 and 5. Under the present lines a caller looping over them sends Get?id=5, Get?id=7 and Get?id=5 again, and holds three results to sort out. With GetMany the helper sends the first two, finds 5 already among the results at the third step and skips it, so the dictionary has two entries, under 5 and 7. With DeleteMany the same input sends Delete?id=5 and Delete?id=7, and the entry for 5 is the answer to the one deletion that was really requested.

An empty sequence never enters the loop, so it gives an empty dictionary and no traffic. Codes are compared by the dictionary's default string equality, which means "A1" and "a1" count as two keys and both are sent; the client has no basis for treating them as equal. A null code inside the sequence is rejected by the dictionary check before any request goes out for it, which seems right, as a null cannot be a key in the result.

A failing request needs a clear position. The helper catches nothing, so an exception from any single call reaches the caller and the results gathered so far are not returned. For lookups that is harmless, because they can be repeated. For DeleteMany it means ids handled before the failure remain deleted, and I want that stated beside the method. Swallowing the exception to carry on would hide trouble that the single Delete lets through today.

The opening comment of the file describes the client as a set of calls, so it should mention the several-key forms and the one-request-per-key behaviour. Tests should pin down that 5, 7, 5 leads to two requests and two entries, that an empty sequence sends nothing, that each entry is the very ResultTDto its request returned, and that an exception on the second key of a delete propagates without a third request being sent.

@@ -2,7 +2,9 @@
  * Typed client for the remote JDStroeGoodsSKU controller, covering add-or-update, listing, lookup,
  * delete and a bound-SKU lookup by goods codes. Each method builds its relative path with the
  * inherited Method helper and sends it through the shared RestTemplate; ids and codes go as URI
- * placeholders on GET, while DTOs are POSTed as JSON.
+ * placeholders on GET, while DTOs are POSTed as JSON. The lookups by id and by productSKUIdOL and
+ * the delete also have a form for several keys, which sends one request per distinct key and
+ * returns the results by key.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// 根据多个主键查询信息
+        /// </summary>
+        /// <param name="ids">主键集合，重复的主键只请求一次</param>
+        /// <returns>以主键为键的查询结果</returns>
+        public Dictionary<int, ResultTDto<JDStroeGoodsSKUDto>> GetMany(IEnumerable<int> ids)
+        {
+            // Each id keeps the ResultTDto that Get returned for it.
+            return SendForEach(ids, Get);
+        }
+
+        /// <summary>
         /// 根据POP_SKU编码查询已绑定平台SKU
         /// </summary>
         /// <param name="productSKUIdOL"></param>
@@ -74,6 +87,17 @@
         public ResultTDto<JDStroeGoodsSKUDto> GetObjectByIdOL(string productSKUIdOL)
         {
             return HttpClient.GetForObject<ResultTDto<JDStroeGoodsSKUDto>>(Method("GetObjectByIdOL?productSKUIdOL={productSKUIdOL}"), productSKUIdOL);
+        }
+
+        /// <summary>
+        /// 根据多个POP_SKU编码查询已绑定平台SKU
+        /// </summary>
+        /// <param name="productSKUIdOLs">POP_SKU编码集合，重复的编码只请求一次</param>
+        /// <returns>以POP_SKU编码为键的查询结果</returns>
+        public Dictionary<string, ResultTDto<JDStroeGoodsSKUDto>> GetObjectsByIdOL(IEnumerable<string> productSKUIdOLs)
+        {
+            // Codes are compared exactly, so codes that differ only in case are looked up separately.
+            return SendForEach(productSKUIdOLs, GetObjectByIdOL);
         }
 
         /// <summary>
@@ -89,6 +113,18 @@
         }
 
         /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        /// <param name="ids">主键集合，重复的主键只请求一次</param>
+        /// <returns>以主键为键的删除结果</returns>
+        public Dictionary<int, ResultTDto<int>> DeleteMany(IEnumerable<int> ids)
+        {
+            // The deletes are separate requests: if one throws, the exception reaches the caller
+            // and the ids handled before it stay deleted.
+            return SendForEach(ids, Delete);
+        }
+
+        /// <summary>
         /// 根据平台商品编码获取另一个平台的绑定SKU信息
         /// </summary>
         /// <param name="pars"></param>
@@ -98,5 +134,25 @@
             // POSTs a list of platform goods codes and gets back the bound SKU records.
             return HttpClient.PostForObject<ResultTDto<List<JDStroeGoodsSKUDto>>>(Method("GetJDStroeGoodsByGoodsNoBindSKU"), pars);
         }
+
+        /// <summary>
+        /// 对每个不重复的键依次发送一次请求，并按键收集结果
+        /// </summary>
+        /// <param name="keys">键集合</param>
+        /// <param name="send">发送单个键的请求</param>
+        /// <returns>以键索引的结果</returns>
+        private static Dictionary<TKey, TResult> SendForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> send)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                // A repeated key is not sent again; the answer to its first request stands.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, send(key));
+                }
+            }
+            return results;
+        }
     }
 }
